Assigning queries to a form logic rule wipes its bound column, bound table and sort column. If the caller then takes the queries away again before saving, the rule comes back simple but with those three settings empty, though nobody asked for them to be dropped, and a later save may send the blanks. Removing unsaved queries should bring the three settings back, except any that was changed or refreshed in the meantime. A copy of such a rule should behave likewise. While queries are present the settings still read as empty, required still becomes true on return, and nothing comes back after a save or delete.

The trouble starts in the Queries setter. It turns the incoming array into a single yes or no, assigns that to IsSimple, and notes that Queries has changed. The comment above the assignment says what this costs: null or empty makes the rule simple and sets required to true, while any query makes it non-simple and wipes the binding, sort and required values. Nothing there keeps the wiped values, so the step into queries cannot be undone without asking the server.

Take a rule with BoundColumn "Dept", BoundTable 4 and SortColumn "Name". The caller assigns one query, thinks better of it, and assigns null. Under the present lines the first assignment leaves "", 0 and "", and the second only makes the rule simple again, so it stays at "", 0 and "". The caller has undone the change as far as the API allows, and still three settings are gone.

It is worse than a display problem. The comment in the copy constructor says the values are cleared without clearing their modification flags. So if "Dept" was set locally and not yet saved, the rule is left flagged as having a changed bound column whose value is now empty. Once it is simple again, the next save probably sends that empty value as if it were intended. If "Dept" came from the server instead, the local object simply disagrees with the stored rule.

One answer would be to stop clearing the fields at all and have readers ignore them while queries exist. I decide against it, because callers today see an empty BoundColumn on a rule with queries and may depend on that. I would rather keep what is visible during the query phase exactly as it is and remember the old values on the side. With the new lines the example goes from "Dept", 4, "Name" to "", 0, "" and back to "Dept", 4, "Name".

I also need to know which remembered values are still good, and three plain fields cannot say that. The class already describes its properties as flags, so a second field of the same type, setAside, can mark which of the three hold something to put back. Zero then means there is nothing. That is cheaper than a nested object and lets the existing bookkeeping cooperate through simple bit operations.

Replacing one set of queries with another needs care. The second assignment also goes through the non-simple branch, and by then the live fields are already empty. If it stored them blindly, "" would overwrite "Dept". So SetBindingAside stores a value only when its bit is not already set, and afterwards marks all three. Assigning one query, then two, then null still ends at "Dept".

A caller may also assign BoundColumn while the rule has queries. Suppose it becomes "Region". That is the newest wish, and putting "Dept" back over it would be wrong. NoteModification is the natural spot to handle this: it receives the property that changed, so it can drop the matching bit from setAside. When the queries go, "Region" stays and the table and sort column return. Assigning an empty string while the field already reads empty probably never reaches that method, so in that case "Dept" does return. I accept that, since no change takes place.

Required is deliberately left out. The comment says going back to simple sets it to true, and that looks like a rule of the model and not an accident of clearing. Bringing back a false would alter that rule, which is a separate question. The sort direction is not among the values the comment in the copy constructor lists as cleared, so there is nothing to put back for it either.

The place where values move aside matters. I put it in the Queries setter and not behind IsSimple, because reading a rule from the server probably settles IsSimple on its own, without a caller having changed anything. A rule that arrives with queries should not acquire a hidden binding to reveal later. Only a local assignment of queries creates something to undo, and the setter is where that assignment happens.

Refresh comes next. With keepChanges true, an unmodified bound column takes the server's value, even if the local queries are kept. A remembered "Dept" would then be stale, and putting it back would overwrite the fresher "Dept2". Keeping only the bits that are also in setProps solves this: a value whose property is flagged is a local change and survives, while any other gives way to the server. With keepChanges false, setProps has just become 0, so the same line forgets everything.

Save ends the chance to undo. After it, the server holds the rule with its queries, and I cannot be sure that it still has the old binding. Showing "Dept" again, with the flags already reset, would claim something that no later save would send. So once a save or a delete has gone through, setAside goes to 0. The early return, where there was nothing to send, leaves it alone, and an exception from the server call leaves it alone too, so a failed save can still be undone.

The copy constructor needs its own attention. It reads the private fields of the source, and for a rule with queries those are empty, so a copy would lose what the source still remembers. I let it read the remembered value where the source has one and the live field otherwise, then assign it through the property as before. The later assignment of Queries sets it aside again in the copy. Because the value passes through the setter, it is flagged, which the copy needs if its queries are removed before it is first saved.

Known callers keep their results. The create path builds a copy and saves it straight away; the copy is still non-simple with empty settings when it has queries, and the save drops the remembered values. The path that builds a rule from its two ids and calls Refresh(false) starts with nothing set aside. No public member appears or changes its signature, so existing code compiles as it stands.

Tests should pin the round trip first: all three settings empty with a query present, and restored after both null and an empty array. Then two query assignments in a row, a bound column changed in between, and a copy whose queries are cleared. With a stub server, they should check that a refresh keeping changes prefers the server's unmodified values, and that nothing returns after a save. One more assertion should hold required at true after the return, so that nobody extends the restoration to it by accident.

@@ -51,17 +51,22 @@
         {
             FieldId = info.FieldId;
         }
-        if (!string.IsNullOrEmpty(info.boundCol))
-        {
-            BoundColumn = info.boundCol;
-        }
-        if (info.boundTable > 0)
-        {
-            BoundTable = info.boundTable;
-        }
-        if (!string.IsNullOrEmpty(info.sortCol))
-        {
-            SortColumn = info.sortCol;
+        // A rule that was given queries locally may still hold its earlier binding and sort column
+        // aside. The copy starts from those values, so that it can put them back as well.
+        var sourceBoundCol = info.IsSetAside(FormLogicRuleProperties.BoundColumn) ? info.asideBoundCol : info.boundCol;
+        var sourceBoundTable = info.IsSetAside(FormLogicRuleProperties.BoundTable) ? info.asideBoundTable : info.boundTable;
+        var sourceSortCol = info.IsSetAside(FormLogicRuleProperties.SortColumn) ? info.asideSortCol : info.sortCol;
+        if (!string.IsNullOrEmpty(sourceBoundCol))
+        {
+            BoundColumn = sourceBoundCol;
+        }
+        if (sourceBoundTable > 0)
+        {
+            BoundTable = sourceBoundTable;
+        }
+        if (!string.IsNullOrEmpty(sourceSortCol))
+        {
+            SortColumn = sourceSortCol;
         }
         // Copied through the setters, so a value is flagged as modified only where it differs from
         // this instance's default.
@@ -70,7 +75,7 @@
         SortDirection = info.sortDir;
         // Assigning Queries makes the rule non-simple when the list is non-empty. That clears the
         // bound column, bound table, sort column and required values copied above, without
-        // clearing their modification flags.
+        // clearing their modification flags. All but the required value are set aside first.
         if (info.queries != null && info.queries.Count > 0)
         {
             Queries = info.queries.ToArray();
@@ -140,6 +145,16 @@
     private int fieldId;
     private int boundTable;
     private bool isSimple = true;
+
+    /// <summary>
+    /// Tells which of the three values below hold a setting the rule had before it was given
+    /// queries. 0 when there is nothing to put back.
+    /// </summary>
+    private FormLogicRuleProperties setAside;
+
+    private string asideBoundCol = "";
+    private int asideBoundTable;
+    private string asideSortCol = "";
     #endregion
 
     #region IFormLogicRuleInfo Members
@@ -367,9 +382,20 @@
             {
                 queries.AddRange(value);
             }
-            // Null or empty makes the rule simple, which sets required to true. Any query makes it
-            // non-simple, which wipes the binding, sort and required values.
-            IsSimple = value == null || value.Length == 0;
+            if (queries.Count == 0)
+            {
+                // Null or empty makes the rule simple, which sets required to true. The binding
+                // and sort column return if unsaved queries had displaced them.
+                IsSimple = true;
+                PutBindingBack();
+            }
+            else
+            {
+                // Any query makes the rule non-simple, which wipes the binding, sort and required
+                // values, so the binding and sort column are remembered first.
+                SetBindingAside();
+                IsSimple = false;
+            }
             NoteModification(FormLogicRuleProperties.Queries);
         }
     }
@@ -464,6 +490,9 @@
             this.WillDelete = false;
             setProps = 0;
         }
+        // An unmodified property takes the server value below, so a value set aside for it is out
+        // of date. Only values belonging to local changes stay.
+        setAside &= setProps;
         if (!IsPropertyModified(FormLogicRuleProperties.BoundColumn))
         {
             boundCol = server.boundCol;
@@ -547,6 +576,8 @@
             // Nothing to send, so the pending state is left as it is.
             return;
         }
+        // The server may no longer have the earlier binding, so it can't be put back from here on.
+        setAside = 0;
         ClearPending();
     }
 
@@ -766,7 +797,56 @@
     private void NoteModification(FormLogicRuleProperties property)
     {
         setProps |= property;
+        // A value assigned while the rule has queries replaces the one set aside for it.
+        setAside &= ~property;
         SetPending();
+    }
+
+    private bool IsSetAside(FormLogicRuleProperties property)
+    {
+        return (setAside & property) != 0;
+    }
+
+    /// <summary>
+    /// Remembers the binding and sort column before queries wipe them. A value already set aside is
+    /// kept, because the current one has been wiped by earlier queries.
+    /// </summary>
+    private void SetBindingAside()
+    {
+        if (!IsSetAside(FormLogicRuleProperties.BoundColumn))
+        {
+            asideBoundCol = boundCol;
+        }
+        if (!IsSetAside(FormLogicRuleProperties.BoundTable))
+        {
+            asideBoundTable = boundTable;
+        }
+        if (!IsSetAside(FormLogicRuleProperties.SortColumn))
+        {
+            asideSortCol = sortCol;
+        }
+        setAside = FormLogicRuleProperties.BoundColumn | FormLogicRuleProperties.BoundTable | FormLogicRuleProperties.SortColumn;
+    }
+
+    /// <summary>
+    /// Restores what SetBindingAside remembered. Writes the backing fields, so the modification
+    /// flags stay as they were before the queries were assigned.
+    /// </summary>
+    private void PutBindingBack()
+    {
+        if (IsSetAside(FormLogicRuleProperties.BoundColumn))
+        {
+            boundCol = asideBoundCol;
+        }
+        if (IsSetAside(FormLogicRuleProperties.BoundTable))
+        {
+            boundTable = asideBoundTable;
+        }
+        if (IsSetAside(FormLogicRuleProperties.SortColumn))
+        {
+            sortCol = asideSortCol;
+        }
+        setAside = 0;
     }
 
     private bool IsPropertyModified(FormLogicRuleProperties property)
